The floater's periodic water-level dip is fragile. It works by permanently editing WaterLevel, so anything that interrupts the cycle can leave the configured level wrong. Deactivating the object mid-dip leaves it 0.2 lower for good. Switching the body back to kinematic starts a second cycle on top of the first, so the dips stack. The cycle also cannot be stopped, and its 0.2 depth and 1.7 s period cannot be tuned in the inspector.

The wanted behaviour:
- WaterLevel stays exactly as configured.
- The dip can be stopped and restarted cleanly, never stacks, and has adjustable depth and interval.
- The present defaults still apply.

Today the dip is carried out by two coroutines that write straight into the public WaterLevel field. When the body is found kinematic in FixedUpdate, it is switched to dynamic and, if buyoantAction is set, phaseFloat starts. That coroutine waits a random delay under one second and then starts FloatAdjust. FloatAdjust subtracts 0.2, waits 1.7 s, adds 0.2 back, waits again, and then starts a fresh copy of itself. The force calculation in FixedUpdate reads WaterLevel directly, so the dip works only because the field itself moves.

Because the field is edited in place, an interruption between the subtraction and the addition is never repaired. Take deactivation of the GameObject, which stops its coroutines, while it sits in the first 1.7 s of a cycle. WaterLevel stays at 2.3 instead of 2.5 permanently. The cycle also never comes back when the object is reactivated: it only starts from the kinematic branch, and the body is already dynamic by then.

Nothing records that a cycle is already running, so the opposite failure is possible too. If some other script sets isKinematic back to true, the next FixedUpdate takes the else branch again and starts a second phaseFloat. The two cycles run with unrelated timing, and whenever their dips overlap WaterLevel drops to 2.1. Finally, the recursive StartCoroutine chain has no exit. Clearing buyoantAction after the cycle has begun changes nothing, and the depth and period exist only as literals.

I want the configured level and the dip kept apart:
- WaterLevel stays the inspector value.
- A private dipOffset holds the current dip.
- A read-only CurrentWaterLevel property returns WaterLevel minus dipOffset, and the buoyancy formula uses it.

With this split, stopping the cycle means setting dipOffset to zero, and nothing has to be undone. I considered keeping the in-place edits and adding the 0.2 back in OnDisable. That would mean tracking whether the level is currently lowered, and it still breaks as soon as two writers touch the same field. A separate offset removes the bookkeeping entirely.

To stop stacking, I keep the running coroutine in a Coroutine field, dipRoutine, and start it only through a small StartDip helper that does nothing when one already exists. FloatAdjust becomes a while loop on buyoantAction instead of restarting itself. phaseFloat yields to it directly, so the whole cycle lives in one coroutine handle that StopCoroutine can end. When the loop exits because buyoantAction was cleared, phaseFloat resets dipOffset and clears dipRoutine. The loop tests the flag only at the top of each period, after the recovery half, so a cleared flag ends the cycle at the next period boundary. A StopDip helper stops the coroutine if present, nulls the handle and zeroes the offset. OnDisable calls it, which covers both disabling the component and deactivating the GameObject.

Restarting needs some memory that the cycle was ever wanted, because the start rule stays what it is now: it begins when the floater switches a kinematic body to dynamic. A dipStarted flag is set at that moment. In the dynamic branch of FixedUpdate, if dipStarted and buyoantAction are both true but no routine is running, StartDip is called again. This one check handles re-enabling, reactivation and turning buyoantAction back on, each time with the same random phase delay before the first dip. A body that starts out dynamic still never dips, exactly as now. I leave that alone because changing it would alter existing scenes.

The depth and period become public fields, dipDepth = 0.2f and dipInterval = 1.7f, so every existing object keeps its current rhythm. The header comment and the example comment in FixedUpdate both describe the water level as the thing that moves. I update them to say the current water level dips while WaterLevel stays unchanged, and to describe the stop and resume behaviour.

A worked example with WaterLevel 2.5, floatHeight 2 and the object at y 0.5 (action point 1.5):
- Outside a dip, ForceFactor is 1 - (1.5 - 2.5)/2 = 1.5, before and after this work.
- During a dip, CurrentWaterLevel is 2.3 and ForceFactor is 1 - (1.5 - 2.3)/2 = 1.4. The old code gives the same value while its field reads 2.3.
- If the object is deactivated mid-dip and then reactivated, the old code stays at 1.4 forever. The new code reports 1.5 at once, because OnDisable zeroed the offset, and resumes the 1.4/1.5 alternation after the phase delay.
- With a second kinematic toggle, the old code can reach 2.1 and a factor of 1.3. The new code never drops below 2.3.

Callers that read WaterLevel expecting it to move will now see a constant value. The live figure is available as CurrentWaterLevel, and that difference belongs in the task. The existing test builds a floater with floatHeight 2 and buyoantAction false and expects ForceFactor 1.5. With the flag off, dipStarted is never set on the kinematic switch, StartDip is never called and the offset stays zero, so the result is unchanged.

New tests should pin down three things:
- WaterLevel still reads 2.5 while CurrentWaterLevel reads 2.3 during a dip.
- A second kinematic toggle does not deepen the dip.
- Disabling the component mid-dip brings CurrentWaterLevel back to WaterLevel immediately.

@@ -1,8 +1,10 @@
 /*
  * Makes a 2D rigidbody float. Each physics step it pushes upward at a point one unit above the
- * object, in proportion to how far that point sits below WaterLevel and damped by vertical
+ * object, in proportion to how far that point sits below CurrentWaterLevel and damped by vertical
  * velocity. A kinematic body is switched to dynamic, and if buyoantAction is set, after a random
- * delay under one second the water level dips 0.2 and recovers every 1.7 s, repeating endlessly.
+ * delay under one second the current water level dips by dipDepth and recovers every dipInterval
+ * seconds (0.2 and 1.7 s by default), repeating until buyoantAction is cleared. WaterLevel itself
+ * is never changed by the dip; disabling the component ends any dip and the cycle resumes later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
 
     public float WaterLevel = 2.5f;
+    public float dipDepth = 0.2f;
+    public float dipInterval = 1.7f;
     public float floatHeight;
     public float bounceDamp;
 
@@ -25,9 +29,17 @@
     public Vector2 uplift;
 
     private Rigidbody2D rb2D;
+    private float dipOffset;
+    private Coroutine dipRoutine;
+    private bool dipStarted;
     public bool buyoantAction = true;
     public bool horizontalMovement;
     public bool verticalMovement;
+
+    public float CurrentWaterLevel
+    {
+        get { return WaterLevel - dipOffset; }
+    }
 
     void Awake()
     {
@@ -40,11 +52,15 @@
 
         if (rb2D.isKinematic == false)
         {
+            if (dipStarted && buyoantAction && dipRoutine == null)
+            {
+                StartDip();
+            }
             actionpointy = transform.position.y + 1f;
-            // Example: with WaterLevel 2.5, y 0.5 and floatHeight 2, the action point is 1.5 and
-            // the factor is 1 - (1.5 - 2.5)/2 = 1.5. No force applies once the point is
-            // floatHeight or more above WaterLevel.
-            ForceFactor = 1f - ((actionpointy - WaterLevel) / floatHeight);
+            // Example: with WaterLevel 2.5 and no dip in progress, y 0.5 and floatHeight 2, the
+            // action point is 1.5 and the factor is 1 - (1.5 - 2.5)/2 = 1.5. No force applies once
+            // the point is floatHeight or more above CurrentWaterLevel.
+            ForceFactor = 1f - ((actionpointy - CurrentWaterLevel) / floatHeight);
             if (ForceFactor > 0f)
             {
                 uplift = -Physics2D.gravity * (ForceFactor - rb2D.velocity.y * bounceDamp);
@@ -57,7 +73,8 @@
             rb2D.isKinematic = false;
             if (buyoantAction)
             {
-                StartCoroutine(phaseFloat());
+                dipStarted = true;
+                StartDip();
             }
         }
         if (horizontalMovement)
@@ -81,17 +98,41 @@
             col.gameObject.GetComponent<Rigidbody2D>().mass = 0.1f;
         }
     }
+    void OnDisable()
+    {
+        StopDip();
+    }
+    void StartDip()
+    {
+        if (dipRoutine == null)
+        {
+            dipRoutine = StartCoroutine(phaseFloat());
+        }
+    }
+    void StopDip()
+    {
+        if (dipRoutine != null)
+        {
+            StopCoroutine(dipRoutine);
+            dipRoutine = null;
+        }
+        dipOffset = 0f;
+    }
     IEnumerator phaseFloat()
     {
         yield return new WaitForSeconds(phase);
-        StartCoroutine((FloatAdjust()));
+        yield return FloatAdjust();
+        dipOffset = 0f;
+        dipRoutine = null;
     }
     IEnumerator FloatAdjust()
     {
-        WaterLevel -= 0.2f;
-        yield return new WaitForSeconds(1.7f);
-        WaterLevel += 0.2f;
-        yield return new WaitForSeconds(1.7f);
-        StartCoroutine((FloatAdjust()));
+        while (buyoantAction)
+        {
+            dipOffset = dipDepth;
+            yield return new WaitForSeconds(dipInterval);
+            dipOffset = 0f;
+            yield return new WaitForSeconds(dipInterval);
+        }
     }
 }
